The contrast check treats every viewer as if they sat at one fixed viewing distance. The game hands over a distance, but the patch wavelengths ignore it, so someone sitting nearer or farther sees a different spatial frequency from the c/d value shown and recorded, and their curve is misplaced. Wavelengths should suit the actual distance, so that each page really presents its stated frequency. If the distance changes noticeably while a page is up, its patch parameters should follow without changing orientation or contrast. Results at 60 cm, or with no distance set, must stay as they are.

The check is only meaningful if the frequency on the page is the frequency that reaches the eye. Cycles per degree depends on two things: how long one cycle is on the glass and how far away the eye is. The present ResetList handles the first and leaves out the second. It takes each entry of LambdaCMList, divides it by pixel_cm_rate and stores the result in LambdaList. Nothing in that calculation reads the distance field, although the field sits in the same class as a public float.

The table itself tells me which distance it was made for. At 60 cm, one degree of visual angle spans about 10.47 mm. Dividing that by the CPDValues entries 1.5, 3, 6, 9, 12 and 15 gives about 6.98, 3.49, 1.75, 1.16, 0.87 and 0.70, which matches LambdaCMList to within its rounding. So the entries are millimetre lengths for an eye at 60 cm, despite the CM in the name. The conversion agrees: the rate multiplies by 2.54 and then by 10, which takes inches to millimetres.

The game also treats 60 as a meaningful value: VisualCheckGame assigns 60 to distance in one place and a variable d in another. That supports reading the field as centimetres, with 60 as the normal seat. The unit of d is an inference, though, and I still have to check that it arrives in centimetres. If it came in metres, every wavelength would be far too short.

The size of the error is easy to work out. At 40 cm, one degree spans about 6.98 mm, so the first page, labelled 1.5, actually shows 1 cycle per degree. At 90 cm the same 6.98 mm shows about 2.25. Since the header says SelectValue stores the page's cpd, the contrast answer gets filed under a frequency the viewer did not see. On a sensitivity curve that is a sideways shift, and nothing in the numbers gives it away.

There are two ways to put it right. One is to keep the wavelengths and record the frequency actually seen. The other is to keep the stated frequency and change the wavelength. I prefer the second. The pages are defined by CPDValues, and CPDScale offers the same fixed frequencies as axis labels for the graph. Recording 1 or 2.25 would put points between those labels and make sessions at different distances awkward to compare. With the wavelength adjusted, the recorded cpd keeps its present value and becomes true.

For the adjustment itself, I could drop the table and compute each length from the tangent of the angle. I prefer to scale the table. For a fixed angle, the length on a flat screen is exactly proportional to distance, so multiplying by distance over 60 loses nothing. It also keeps the rounded entries as the baseline: at 60 the factor is exactly 1, and the results are the same floats as today. A fresh calculation would shift 3.5 and 0.88 slightly for everyone at the normal seat.

A worked example makes this concrete. Take GarboPanelPix of 380 and a Screen.dpi of 254, which give a rate of about 10. Today the first LambdaList entry is about 0.698 whatever the distance. With scaling, it stays 0.698 at 60, becomes about 0.465 at 40 and about 1.047 at 90. All six entries move by the same factor, so the spacing between pages is unchanged.

The distance field starts at 0 unless something sets it, and a factor of 0 would collapse every wavelength to nothing. EffectiveDistance therefore returns ReferenceDistance whenever distance is not greater than 0. A check run without a measurement then behaves as it does now. I deliberately do not clamp large or small positive values: a silent clamp would bring back the very mismatch I am removing, only at the extremes.

Then there is a distance that changes after the page has been built. Scaling only in ResetList would correct the next page but leave the current parameters stale, and it would miss a distance assigned just after the page is set up. Calling ResetList again is the wrong answer, because it creates a new gaborValues list with new random angles, so the patches would spin every time the viewer leaned forward. Update is empty today, so it is a natural place to compare the effective distance with the one the wavelengths were last worked out for. When they differ, only Lambda on the existing values is replaced, and Angle and E stay on the same objects.

That comparison needs a tolerance. If the distance comes from a live measurement, it probably wobbles a little, and rebuilding LambdaList every frame for a hair's breadth of movement serves nobody. I use half a centimetre, which at 60 cm is under one percent of wavelength. The comparison is always against the distance last used, not the previous frame's value, so a slow drift still adds up and triggers a rescale. ResetList ignores the tolerance and always takes the exact current distance.

The follow step must also do nothing before the first page exists. At that point gaborValues is empty and GarboPanelPix may still be 0, which the existing comment warns makes every Lambda infinite. Filling LambdaList that early would also be a visible side effect for anything that counts its entries. Returning early on an empty gaborValues avoids both problems, and the list is still filled first by ResetList.

One limit lies outside this class. VisualCheckGame copies values such as Sigma from gaborValues into the materials, and it probably does the same with Lambda, perhaps only once per page. If so, a move in the middle of a page updates the parameters here, but the picture changes only when the game next copies them. That still has to be checked on the game's side. A distance set before the page is built, which is probably the usual order, needs nothing more. Very close seats also ask for finer gratings, and a coarse screen may draw those poorly; I leave that alone, since it is a question of hardware and not of this conversion.

The comments need care because two of them would otherwise mislead. The header speaks of centimetre wavelengths and never mentions distance, so it should describe the scaling and what Update does. The description of GaborValue should say that Lambda can move while a page is up. LambdaCMList keeps its name and its values, since other code may read it, but gains a note giving the real unit and the distance it belongs to.

Tests should fix GarboPanelPix and compare ratios, so that they do not depend on the dpi of the machine. With distance at 60, and again at 0, LambdaList should equal each table entry divided by the rate; at 40 it should be two thirds of that, and at 120 double. A play-mode case should build a page, move the distance from 60 to 40, wait a frame, and check that Lambda has changed while every Angle and E is the same as before. A move of 0.3 should change nothing, and a component with no page built should still have an empty LambdaList after a frame.

@@ -1,9 +1,10 @@
 /*
  * Holds the Gabor patch parameters for one spatial-frequency page at a time and records each eye's
- * choices. Zero or NextPage sets the page and calls ResetList. ResetList turns the centimetre
- * wavelengths into pixels from GarboPanelPix and Screen.dpi, then builds nine patches that share
- * one wavelength and differ in E. SelectValue stores 1 / E and the page's cpd for the eye marked
- * active by the switch methods.
+ * choices. Zero or NextPage sets the page and calls ResetList. ResetList scales the wavelengths to
+ * the viewing distance, converts them with GarboPanelPix and Screen.dpi, then builds nine patches
+ * that share one wavelength and differ in E. While a page is up, Update moves that wavelength when
+ * the distance changes, so the page keeps showing its stated cpd. SelectValue stores 1 / E and the
+ * page's cpd for the eye marked active by the switch methods.
  */
 using EyeYogaV2.Engine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Parameters of one patch. ResetList fixes Psi at 0, Gamma at 1 and Sigma at 0.3, and varies
-    /// Angle and E.
+    /// Angle and E. Lambda depends on the page and the viewing distance, so it can change while the
+    /// page is up. The other values stay until the next ResetList.
     /// </summary>
     public class GaborValue
     {
@@ -44,6 +46,23 @@
 
     public static List<float> CPDValues = new List<float>() { 1.5f, 3, 6, 9, 12, 15 };
 
+    /// <summary>
+    /// Viewing distance in centimetres that LambdaCMList is made for. It is also used while no
+    /// distance has been set.
+    /// </summary>
+    public const float ReferenceDistance = 60f;
+
+    /// <summary>
+    /// Smallest change of distance, in centimetres, that moves the wavelength of a page already up.
+    /// At ReferenceDistance this is less than one percent of the wavelength.
+    /// </summary>
+    private const float DistanceTolerance = 0.5f;
+
+    /// <summary>
+    /// Length of one cycle on the screen for each entry of CPDValues, seen from ReferenceDistance.
+    /// Despite the name the lengths are in millimetres: at 60 cm one degree spans about 10.47 mm,
+    /// and 10.47 / 1.5 gives 6.98.
+    /// </summary>
     public static List<float> LambdaCMList = new List<float>() { 6.98f, 3.5f, 1.74f, 1.16f, 0.88f, 0.7f };
 
     public static List<float> CSFScale = new List<float>() { 0, 50, 100, 150, 200, 250 };
@@ -66,7 +85,16 @@
 
     public bool isEnd;
 
+    /// <summary>
+    /// Distance from the eye to the screen in centimetres. At 0 or below it counts as not set, and
+    /// ReferenceDistance is used.
+    /// </summary>
     public float distance;
+
+    /// <summary>
+    /// The distance that the current LambdaList was worked out for.
+    /// </summary>
+    private float lambdaDistance;
 
     void Start()
     {
@@ -76,6 +104,7 @@
 
     void Update()
     {
+        FollowDistance();
     }
 
     /// <summary>清空所有</summary>
@@ -106,16 +135,8 @@
     /// <summary>重置 大小 和 响应频率</summary>
     public void ResetList()
     {
-        // Dividing pixels by Screen.dpi gives inches, and 2.54 turns those into centimetres before
-        // the other factors apply. Each wavelength in centimetres is then divided by this rate.
-        var pixel_cm_rate = GarboPanelPix * 0.263157894736842f / Screen.dpi * 2.54f * 10f;
         this.currentCPD = CPDValues[page];
-        this.LambdaList = new List<float>();
-        foreach (var item in LambdaCMList)
-        {
-            var value = item / pixel_cm_rate;
-            this.LambdaList.Add(value);
-        }
+        UpdateLambdaList();
 
         gaborValues = new List<GaborValue>();
         for (int i = 0; i < 9; i++)
@@ -133,6 +154,63 @@
 
     }
 
+    /// <summary>
+    /// The distance to work with: the one that was set, or ReferenceDistance if there is none.
+    /// </summary>
+    private float EffectiveDistance()
+    {
+        return this.distance > 0 ? this.distance : ReferenceDistance;
+    }
+
+    /// <summary>
+    /// Works out the wavelength of every page for the current viewing distance.
+    /// </summary>
+    private void UpdateLambdaList()
+    {
+        // Dividing pixels by Screen.dpi gives inches, 2.54 turns those into centimetres and 10 into
+        // millimetres, the unit of LambdaCMList. Each wavelength is then divided by this rate.
+        var pixel_cm_rate = GarboPanelPix * 0.263157894736842f / Screen.dpi * 2.54f * 10f;
+
+        // For a fixed visual angle the length on the screen grows in proportion to the distance.
+        // At ReferenceDistance the scale is 1 and the table applies as it stands.
+        var viewDistance = EffectiveDistance();
+        var distanceScale = viewDistance / ReferenceDistance;
+
+        this.LambdaList = new List<float>();
+        foreach (var item in LambdaCMList)
+        {
+            var value = item * distanceScale / pixel_cm_rate;
+            this.LambdaList.Add(value);
+        }
+
+        this.lambdaDistance = viewDistance;
+    }
+
+    /// <summary>
+    /// Moves the wavelength of the current patches when the viewing distance has changed. Angle and
+    /// E are kept, so the patches stay the same ones to the viewer.
+    /// </summary>
+    private void FollowDistance()
+    {
+        // No page has been built yet. ResetList will read the distance itself.
+        if (this.gaborValues.Count == 0)
+        {
+            return;
+        }
+
+        // Compared with the distance last used, not the last frame, so a slow drift adds up.
+        if (Mathf.Abs(EffectiveDistance() - this.lambdaDistance) < DistanceTolerance)
+        {
+            return;
+        }
+
+        UpdateLambdaList();
+        foreach (var value in this.gaborValues)
+        {
+            value.Lambda = this.LambdaList[this.page];
+        }
+    }
+
     public void SwitchToRightEye()
     {
         this.isRight = true;
